The three methods that load a query into a grid, combo box or list box each repeat the same steps: build the adapter, fill a table, show the warning on failure, bind. Keep one copy of that loading code so all three controls keep behaving alike.

sql_adapter, sql_adapter_combobox and sql_adapter_listbox differ only in the type of their name parameter. Each one creates a MySqlDataAdapter on the current connection and a new DataTable. It calls Fill inside a try, and on failure shows the "Mysql Sunucunuzun çalışıp çalışmadıgını kontrol ediniz" warning with the same title and icon. Then it assigns the table to name.DataSource. Three copies of one sequence means a change to the message or the failure handling has to be made three times. If it is not, the controls drift apart, and the doc comment's promise that the variants "work the same way" stops being true.

The controls share no common type that has DataSource: a DataGridView is not a ListControl. So I cannot merge them into one public method that takes a single control type. That would also break the public signatures callers may rely on. Instead I turn the body of sql_adapter into a private helper, sql_fill. It builds the adapter, fills the table, shows the same warning on failure and returns the table. Each of the three public methods then keeps its signature and becomes a single line that sets name.DataSource from sql_fill(sql). Converting the existing body in place keeps the helper directly below sql_adapter and avoids writing the fill code a fourth time.

Behaviour has to stay identical. The adapter and table fields are still assigned on every call, the message box still appears before the binding, and the control is still bound even when Fill fails. For example, sql_adapter_combobox with a query on a table that does not exist shows the warning today and binds an empty DataTable. After the refactor it reaches sql_fill, shows the same warning, gets the empty table back and binds it. A valid query on the list box binds the filled table in both versions. The doc comment above sql_adapter stays accurate.

A test should check two things for each of the three controls. After a successful query, DataSource is a DataTable with the query's rows. After a failing query, the control is bound to an empty table.

@@ -231,6 +231,11 @@
         /// </summary>
         public void sql_adapter(string sql,DataGridView name)
         {
+            name.DataSource = sql_fill(sql);
+        }
+
+        private DataTable sql_fill(string sql)
+        {
             adapter = new MySqlDataAdapter(sql, connection);
             table = new DataTable();
             try
@@ -241,37 +246,17 @@
             {
                 MessageBox.Show("Mysql Sunucunuzun çalışıp çalışmadıgını kontrol ediniz", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            name.DataSource = table;
+            return table;
         }
 
         public void sql_adapter_combobox(string sql, ComboBox name)
         {
-            adapter = new MySqlDataAdapter(sql, connection);
-            table = new DataTable();
-            try
-            {
-                adapter.Fill(table);
-            }
-            catch
-            {
-                MessageBox.Show("Mysql Sunucunuzun çalışıp çalışmadıgını kontrol ediniz", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            name.DataSource = table;
+            name.DataSource = sql_fill(sql);
         }
 
         public void sql_adapter_listbox(string sql, ListBox name)
         {
-            adapter = new MySqlDataAdapter(sql, connection);
-            table = new DataTable();
-            try
-            {
-                adapter.Fill(table);
-            }
-            catch
-            {
-                MessageBox.Show("Mysql Sunucunuzun çalışıp çalışmadıgını kontrol ediniz", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            name.DataSource = table;
+            name.DataSource = sql_fill(sql);
         }
 
         public void Close()
